Evidence records can say which of them describe the same evidence, but nothing in the evidence base type says which of several duplicates deserves to stay. Cleanup that keeps the first record and drops the rest can therefore discard a locked or assigned record only because of its position in the list.

Given a mixed list of evidence, callers should be able to get its sets of duplicates with the record most worth keeping in front: locked first, then assigned, then the highest matched count, otherwise list order. Records already marked for removal, and repeated copies of one record, must not count. The exported XML must stay unchanged.

The base class offers two identities. The comment above them says that the composite key groups records that count as the same evidence, while the numeric ID identifies a single record. That is where it stops: both are abstract getters, and turning them into actual sets of duplicates is left to whoever holds a list. Nothing here expresses a preference between two records with the same key.

That gap matters because of how a set is consumed. The program has a helper, markForRemovalAllButTheFirstOne, which takes a List of EvidenceInfoBase; going by its name, position alone decides which record survives. Whoever builds that list is making a decision about data without any rule to follow. A locked record, which a user has probably fixed on purpose, has no better chance than one that nobody ever touched.

I want the rule next to the properties it reads, so the base class gets compareForKeeping and a static getDuplicateGroups. The order is locked before unlocked, then assigned before unassigned, then the higher MatchedCount. I leave Ignored out deliberately: whether an ignored record is worth more or less than its twin depends on what the user meant, and a silent guess in either direction would be wrong half the time. When all three criteria tie, the records stay in the order in which they came, which is also the least surprising result for code that already thinks in terms of the first one.

Take two records of the same type with key "K1". The first has ID 7, is unlocked and assigned, and has a matched count of 3; the second has ID 9, is locked and unassigned, and has a count of 0. Today the class yields only the keys and the IDs, so a list in that order goes to cleanup with record 7 in front. With the new code, comparing record 9 with record 7 evaluates false.CompareTo(true) on the locked flag, which is -1, so record 9 is inserted ahead and the group reads 9, 7. If both were unlocked and unassigned with a count of 2, the comparison would give 0 and the group would remain 7, 9.

The obvious alternative is to implement IComparable on the class and call List.Sort. I avoid both. A natural ordering on the type would suddenly affect any sort elsewhere that falls back on it, and "better to keep" is not a general order for evidence. List.Sort is also unstable, so ties could come out in any order. Inserting each record behind every member that is at least as good gives a stable result with a short loop, and duplicate groups are probably small enough that the cost does not matter.

Deciding what counts as a duplicate needs care. An empty or null key says nothing about sameness, so those records are skipped; otherwise all of them would fall into one set and most would be candidates for removal. The key is also combined with the full type name, because FileEvidenceInfo and InstallerEvidenceInfo each supply their own key and nothing guarantees that the two never produce the same text. Null entries are passed over as well, and a record whose Remove flag is already set is left out, since it must not come first and save itself at the expense of a good one.

The riskiest case is one record appearing twice in the list, either as the same object or as a copy with the same ID. Treating that as a duplicate would mark a record for removal because of itself. isSameRecordAs catches both forms, and only the first occurrence enters the group. I trust the ID only when it is positive, because unsaved records probably all share 0, and two of those with the same key really are duplicates. That assumption about unsaved IDs still has to be checked against the derived classes.

The XML is the other constraint. The comment on the class warns about members that end up in the serialized output, and properties such as Remove carry XmlAttribute. XmlSerializer ignores methods, so I add behaviour only as methods and say so in that comment. None of the new members is abstract, so the derived evidence classes need no new override. Nothing starts using the groups by itself either: existing cleanup behaves as before until its callers ask for them, and two locked duplicates still land in one group, where the caller decides whether the second may go.

Tests should pin down each criterion separately, with the better record placed last in the input, and then a full tie that keeps its order. Beyond that, I want a list with one record present twice under ID 7, which must yield no group; two records with ID 0 and the same key, which must yield one; equal keys on two different types, which must yield none; and a pair with one member already marked for removal, which must yield none. A serialization round trip of a derived type is worth keeping alongside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DevExpress.Xpo;
 using GalveTix.Tracing;
@@ -26,6 +27,8 @@
 	/// 
 	/// If all variables of the base classes are mimikryed, you have to mark them using 
 	/// the [XmlIgnore] attribute.
+	/// 
+	/// The handling of duplicates consists of methods only, so it adds nothing to the XML.
 	/// </summary>
 	[Serializable]
 	public abstract class EvidenceInfoBase
@@ -52,6 +55,9 @@
 		[XmlAttribute]
 		public abstract int InstallCount { get; set; }
 
+		/// <summary>
+		/// Marks the record for removal. Such a record is left out of duplicate groups.
+		/// </summary>
 		[XmlAttribute]
 		public abstract bool Remove { get; set; }
 
@@ -77,12 +83,68 @@
 
 		/// <summary>
 		/// The composite key groups records that count as the same evidence for duplicate
-		/// detection, while the numeric ID identifies a single record.
+		/// detection, while the numeric ID identifies a single record. A record with an empty
+		/// key is never grouped.
 		/// </summary>
 		public abstract int getUniqueNumericID();
 		public abstract string getCompositePrimaryKeyValue();
 
 
 		public abstract void CopyTo(EvidenceInfoBase evidence);
+
+
+		/// <summary>
+		/// Negative if this record is more worth keeping than the other one: locked before
+		/// unlocked, then assigned before unassigned, then the higher matched count.
+		/// </summary>
+		public int compareForKeeping(EvidenceInfoBase other)
+		{
+			int result = other.IsLocked.CompareTo(IsLocked);
+			if (result == 0)
+				result = other.IsAssigned.CompareTo(IsAssigned);
+			if (result == 0)
+				result = other.MatchedCount.CompareTo(MatchedCount);
+			return result;
+		}
+
+		// Only a positive ID is trusted, records that are not saved yet may share the same one.
+		private bool isSameRecordAs(EvidenceInfoBase other)
+		{
+			int id = getUniqueNumericID();
+			return ReferenceEquals(this, other) || (id > 0 && id == other.getUniqueNumericID());
+		}
+
+		/// <summary>
+		/// Returns the groups of two or more records of one type that share a composite key.
+		/// The record most worth keeping comes first, equal ones stay in the given order.
+		/// </summary>
+		public static List<List<EvidenceInfoBase>> getDuplicateGroups(IEnumerable<EvidenceInfoBase> evidences)
+		{
+			Dictionary<string, List<EvidenceInfoBase>> groupsByKey = new Dictionary<string, List<EvidenceInfoBase>>();
+			List<List<EvidenceInfoBase>> groups = new List<List<EvidenceInfoBase>>();
+			foreach (EvidenceInfoBase evidence in evidences)
+			{
+				if (evidence == null || evidence.Remove || string.IsNullOrEmpty(evidence.getCompositePrimaryKeyValue()))
+					continue;
+
+				string key = evidence.GetType().FullName + "|" + evidence.getCompositePrimaryKeyValue();
+				List<EvidenceInfoBase> group;
+				if (!groupsByKey.TryGetValue(key, out group))
+				{
+					group = new List<EvidenceInfoBase>();
+					groupsByKey.Add(key, group);
+					groups.Add(group);
+				}
+				if (group.Exists(evidence.isSameRecordAs))
+					continue;
+
+				int position = group.Count;
+				while (position > 0 && evidence.compareForKeeping(group[position - 1]) < 0)
+					position--;
+				group.Insert(position, evidence);
+			}
+			groups.RemoveAll(delegate(List<EvidenceInfoBase> candidate) { return candidate.Count < 2; });
+			return groups;
+		}
 	}
 }
